The plot-world-origin snippet raises Changed only when Enabled is switched. Setting the axis length or either axis color alters the sensor cell silently, so anything that listens to the snippet keeps showing old axis settings. Changed should also be raised when one of those three settings takes a different value, and should stay silent when the value is the same. A caller that alters several settings together should be able to receive a single notification, with an unmatched end of such a group reported as an error. Callers should also be able to ask whether each axis cell is available, as they can for Enabled.

The snippet has four settings, but its Changed event covers only one of them. The comment on FireChanged says that only the Enabled setter calls it, and the comment in the AxisLength setter says that Changed is not raised either way. The two color setters hand the index to SetListBoxIndex and stop there. A listener that redraws the axes or marks a job as modified therefore has no signal for three of the four settings.

The second gap concerns availability. EnabledValid tells a caller whether the Enabled location resolves to a checkbox in the current results. The axis cells have no counterpart, so a caller has no direct way to know whether a write to AxisLength will do anything. That matters more once Changed is meaningful, because a missing cell then means neither a write nor an event, and an editor should be able to disable its control beforehand.

The basic rule I want is the one Enabled already follows: Changed means that a setting takes a value different from the one its cell holds. Raising the event on every assignment would be simpler, but it is risky. A panel that refreshes itself on Changed may assign the same value back to the property, and with unconditional events that assignment would raise Changed again and could go on without end.

For the axis settings I keep the write itself unconditional and make only the event depend on the comparison. Today assigning the current color again still reaches SetListBoxIndex, and assigning the current length still reaches SetInteger. Skipping those writes would be a second behavior change that nobody needs for notifications. It could also lose a write if the results lag behind a very recent one. Enabled keeps its own rule of writing only on a real difference.

The order inside each setter matters. The comparison has to be made before the write, because the results are live and may already show the new value afterwards, in which case every change would look like no change. So each setter computes a changed flag first, then writes, and then calls FireChanged if the flag is set. The event therefore always comes after the write has been sent, never before it.

The axis length needs one more decision, because the requested value is clamped to MinValue and MaxValue. The comparison must use the clamped number, not the requested one. Take a cell with a range of 1 to 100 that holds 50. Assigning 250 writes 100 today and raises nothing. With the new lines it still writes 100, and Changed is raised because 50 differs from 100. Assigning 250 again when the cell holds 100 writes 100 once more and stays silent, whereas comparing with the raw 250 would raise a false notification.

To get the current length I read the AxisLength property itself, since that is the value callers see. For the colors I compare with the Value of the list box. I take that to be the selected index, the same quantity that SetListBoxIndex accepts, but this is an inference and should be checked against a real list-box cell. If the two ever differed, the write would still go out correctly, and only the decision to raise the event would be wrong.

The two color setters have the same body apart from the location, so adding the comparison to both would duplicate the part that is easiest to get wrong. I move that body into one private method, SetAxisColor, which takes the location and the index. The index remains unclamped, as it is now. For example, with the X color at 0, assigning 2 sends 2 in both versions, but only the new one raises Changed.

Once every setting notifies, a dialog that applies length and both colors would cause up to three redraws, the first two of them with half-applied settings. I add BeginUpdate and EndUpdate for that. Inside such a group FireChanged only records that something has changed, and the outermost EndUpdate raises the event once. If a group sets the length from 50 to 100 and the X color from 0 to 2, and assigns a Y color that is already current, the listener gets one call. A group in which nothing differs raises nothing.

I considered a single method that takes length and both colors instead. It would force callers to pass values they do not mean to alter, and it would leave out Enabled, which belongs to the same dialog. A counted pair also nests, so a helper that groups its own settings can be called from a larger group. The cost is that callers must put EndUpdate in a finally block, which I state in its documentation.

Two details of EndUpdate need care. It clears the pending flag before it raises the event, so a listener that opens its own group inside the handler starts from a clean state. And an EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make later groups end too early, and ignoring the call would hide a bug in the caller. The group does not compare start and end values: moving a color away and back may still give one event, which is harmless.

Exceptions thrown by listeners deserve a mention. The Enabled setter calls FireChanged inside its try block, so such an exception is logged there. The axis setters have no such block, so an exception from a listener reaches whoever assigned the property, and the same holds for EndUpdate. I prefer that to adding new swallowing. The event also still says nothing about edits made to the cells by someone else, since it reports only what goes through these properties.

For availability, I move the test in EnabledValid into a private generic method, HasCell, which takes the expected control type, the location and the name to log. EnabledValid keeps its meaning: true only for a valid location, existing results and a checkbox cell, and false with a critical log entry on an exception. AxisLengthValid asks for an integer edit cell, while XAxisColorValid and YAxisColorValid ask for a list box. These are exactly the types the setters require, so a true answer means that a write would be sent.

Existing callers keep compiling, because no public member loses its name or type; PlotWorldOriginSnippetMgr uses the class only as a type argument in its declaration. What existing listeners notice is more Changed events, which is the purpose. Tests should pin down an event for each axis setting on a real difference, silence on an equal or equally clamped value, a write in both cases, one event for a nested group, and the exception for an unmatched EndUpdate. They should also check that each validity property is false for a cell of the wrong type. The comments that describe Changed as belonging to Enabled alone have to be corrected as well.

@@ -4,7 +4,9 @@
  * result cell at its location only when the location is valid, results exist and the cell has the
  * expected control type. For its whole life the snippet also listens to ToolsChanged and keeps the
  * cell two rows below the range start in step with the system's calibration method;
- * DisposeInternal removes that handler. Only the Enabled setter raises Changed.
+ * DisposeInternal removes that handler. The Enabled, AxisLength, XAxisColor and YAxisColor setters
+ * raise Changed when the value they write differs from the one the cell holds. BeginUpdate and
+ * EndUpdate merge the notifications of several settings into one.
  */
 using System;
 using Cognex.Telvaren;
@@ -22,6 +24,12 @@
         private SolmetorCellLocation mXAxisColorLocation = SolmetorCellLocation.Invalid;
         private SolmetorCellLocation mYAxisColorLocation = SolmetorCellLocation.Invalid;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int mUpdateDepth = 0;
+        // Set when a setting changes inside an update group, so that the outermost EndUpdate knows
+        // whether it has to raise Changed.
+        private bool mChangePending = false;
+
         /// <summary>
         /// Locations are resolved only here, so later changes to the tagged cells are not picked
         /// up. The event subscription made here must be matched by the removal in DisposeInternal.
@@ -70,6 +78,46 @@
         public SolmetorCellLocation YAxisColorLocation
         {
             get { return mYAxisColorLocation; }
+        }
+
+        /// <summary>
+        /// Tells whether the location resolves to a cell of the given control type in the current
+        /// results. Exceptions are logged as critical under the caller's name and give false.
+        /// </summary>
+        private bool HasCell<T>(SolmetorCellLocation location, string caller) where T : class
+        {
+            try
+            {
+                return location.IsValid
+                    && mEasyBuilderSystem.InSight.Results != null
+                    && mEasyBuilderSystem.InSight.Results.Cells[location] is T;
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException(caller, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the index to an axis-color list box and raises Changed when it differs from the
+        /// current one. Nothing happens when the cell is missing or is not a list box.
+        /// </summary>
+        private void SetAxisColor(SolmetorCellLocation location, int index)
+        {
+            if (location.IsValid && mEasyBuilderSystem.InSight.Results != null)
+            {
+                Cell.SolmetorCellListBox lb = mEasyBuilderSystem.InSight.Results.Cells[location] as Cell.SolmetorCellListBox;
+                if (lb != null)
+                {
+                    // Compared before the write, because the live cell may show the new value
+                    // right after it.
+                    bool changed = lb.Value != index;
+                    mEasyBuilderSystem.InSight.SetListBoxIndex(lb.Location, index);
+                    if (changed)
+                        FireChanged();
+                }
+            }
         }
 
         //Cell data
@@ -122,25 +170,9 @@
         {
             get
             {
-                try
-                {
-                    // True only when the Enabled location resolves to a checkbox cell in the
-                    // current results; exceptions are logged and give false.
-                    if (mEnabledLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
-                    {
-                        Cell.SolmetorCellCheckBox ccb = mEasyBuilderSystem.InSight.Results.Cells[mEnabledLocation] as Cell.SolmetorCellCheckBox;
-                        if (ccb != null)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    TelvarenApplication.LogCriticalException("EnabledValid", ex);
-                }
-                return false;
+                // True only when the Enabled location resolves to a checkbox cell in the
+                // current results; exceptions are logged and give false.
+                return HasCell<Cell.SolmetorCellCheckBox>(mEnabledLocation, "EnabledValid");
             }
         }
 
@@ -156,17 +188,32 @@
                     {
                         // Clamps the requested value into the cell's own range before writing:
                         // with a range of 1 to 100, 250 is written as 100 and -5 as 1. Nothing is
-                        // written when the cell is missing or of another type, and Changed is not
-                        // raised either way.
+                        // written when the cell is missing or of another type. Changed is raised
+                        // only when the clamped value differs from the current one, so asking for
+                        // 250 again while the cell holds 100 stays silent.
                         int lower = value;
                         if (lower < cei.MinValue)
                             lower = cei.MinValue;
                         if (lower > cei.MaxValue)
                             lower = cei.MaxValue;
+                        // Compared before the write, because the live cell may show the new value
+                        // right after it.
+                        bool changed = AxisLength != lower;
                         mEasyBuilderSystem.InSight.SetInteger(cei.Location, lower);
+                        if (changed)
+                            FireChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the axis-length cell is an integer edit cell in the current results, so that
+        /// setting AxisLength has an effect.
+        /// </summary>
+        public bool AxisLengthValid
+        {
+            get { return HasCell<Cell.SolmetorCellEditInt>(mAxisLengthLocation, "AxisLengthValid"); }
         }
 
         public int XAxisColor
@@ -186,13 +233,19 @@
             }
             set
             {
-                if (mXAxisColorLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    Cell.SolmetorCellListBox lb = mEasyBuilderSystem.InSight.Results.Cells[mXAxisColorLocation] as Cell.SolmetorCellListBox;
-                    // Unlike AxisLength, the index is passed to SetListBoxIndex without clamping.
-                    if (lb != null)
-                        mEasyBuilderSystem.InSight.SetListBoxIndex(lb.Location, value);
-                }
+                // Unlike AxisLength, the index is passed to SetListBoxIndex without clamping.
+                SetAxisColor(mXAxisColorLocation, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the X-axis color cell is a list box in the current results.
+        /// </summary>
+        public bool XAxisColorValid
+        {
+            get
+            {
+                return HasCell<Cell.SolmetorCellListBox>(mXAxisColorLocation, "XAxisColorValid");
             }
         }
 
@@ -212,23 +265,67 @@
             }
             set
             {
-                if (mYAxisColorLocation.IsValid && mEasyBuilderSystem.InSight.Results != null)
-                {
-                    Cell.SolmetorCellListBox lb = mEasyBuilderSystem.InSight.Results.Cells[mYAxisColorLocation] as Cell.SolmetorCellListBox;
-                    if (lb != null)
-                        mEasyBuilderSystem.InSight.SetListBoxIndex(lb.Location, value);
-                }
+                SetAxisColor(mYAxisColorLocation, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the Y-axis color cell is a list box in the current results.
+        /// </summary>
+        public bool YAxisColorValid
+        {
+            get
+            {
+                return HasCell<Cell.SolmetorCellListBox>(mYAxisColorLocation, "YAxisColorValid");
             }
         }
 
         //Events
 
+        /// <summary>
+        /// Raised after Enabled, AxisLength, XAxisColor or YAxisColor is set to a value that
+        /// differs from the one its cell holds. Inside an update group it is held back until the
+        /// group ends.
+        /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// Starts an update group: the settings are still written at once, but Changed is held
+        /// back until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update group. The outermost call raises Changed once if any setting changed
+        /// within the group. Call it from a finally block, otherwise Changed stays held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mChangePending)
+            {
+                // Cleared before raising, so that a handler can open an update group of its own.
+                mChangePending = false;
+                FireChanged();
+            }
+        }
+
         private void FireChanged()
         {
-            // The null check skips raising the event when no handler is attached; only the Enabled
-            // setter calls this.
+            // Inside an update group the change is only noted; EndUpdate raises the event.
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
+            // The null check skips raising the event when no handler is attached.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
